The factor constants of the formula class are hard to check. Each series, A, B and C, is spread one number at a time over the row blocks for rows 6 to 15, so nobody can read a series from start to finish. The remarks comparing neighbouring rows or series sit beside single numbers, and the one at row 9 contradicts itself before it corrects itself. Please make each series readable in one place, with its remarks beside it, and state the scaling step once instead of per factor. Every existing factor method must keep its name, signature and exact result.

Each factor method is a one-line body that hands a literal to Scaled, which multiplies it by Math.Pow(10d, -5d). Row6FactorA passes 1.356, Row7FactorA passes 1.465, Row8FactorA passes 1.578, and this goes on to Row15FactorA with 2.141. There are twenty-nine such methods: three for each of rows 6 to 14 and two for row 15. The only things that differ between them are the row, the series letter and the number.

The numbers are not independent of one another. They form three rising series, and the existing remarks treat them that way: one says how far FactorA moves from row 6 to row 7, another says where FactorB stops being larger than FactorA, and another says that FactorA rises by smaller steps from row 11. To check any of these I have to collect numbers from several row blocks, because no place holds a whole series. That is the real awkwardness here: the data has a shape, and the layout hides it.

The remarks suffer from the same layout. The one above Row9FactorA says that FactorA is below FactorB's 1.68 for the first time only if compared wrongly, and then that 1.696 exceeds 1.68. The conclusion is right, but the sentence starts with the opposite claim. The remark above Row7FactorB already says that FactorB is larger in rows 6 to 8 and smaller from row 9 on. One plain statement next to the B series replaces both.

So I want three arrays, one per series, and one small lookup that turns a series and a row into a scaled factor. FactorAMantissas and FactorBMantissas hold ten entries for rows 6 to 15. FactorCMantissas holds nine, for rows 6 to 14, because row 15 has no third factor. ScaledFactor takes the array and the row, subtracts FirstFactorRow, which is 6, and passes the mantissa to Scaled. Each method then states its series and its row and nothing else.

I consider a single two-dimensional table with one line per row. It would put the three factors of a row side by side, but the methods would need a column index, and a bare 0, 1 or 2 says less than a series name. It would also need a filler for the missing third value in row 15, and a filler is a number that somebody may one day read as real. Separate arrays let the C series simply be shorter.

I also consider leaving the literals where they are and only rewording the remarks. That would cure the muddled sentence at row 9, but a reader would still have to walk through ten blocks to see whether a series rises evenly. The remarks would stay attached to single numbers while talking about others. The numbers have to come together for the remarks to have a sensible home.

The methods themselves have to stay. They are internal, so other parts of the same model class probably call them by name, and I keep every name, the CellValue return type and the CompiledModelBase parameter, even though the factors never use that argument. The program creates this model class directly when it picks an exchanger, and one test class derives from it. Neither is affected, since nothing about the class's construction or its inheritance changes.

Scaled stays exactly as it is too. It would be tempting to fold it into the lookup, or to replace Math.Pow(10d, -5d) with a literal such as 1e-5. The first could break another part of the class that uses the helper, which I would have to check. The second could alter the last bit of a double on some platform. Neither is worth it for a change that is meant to leave results alone.

Two inputs show the equivalence. Today Row9FactorA calls Scaled(1.696) and gives about 0.00001696. With the lookup, row 9 minus 6 is index 3, the fourth entry of the A series is 1.696, and the same Scaled call gives the same double. Row14FactorC today calls Scaled(1.516); the lookup takes index 8, the ninth and last entry of the C series, and again passes 1.516. The literal is the same double whether it stands in a call or in an array, so equality is exact and not merely approximate.

The main risk is a slip in position. With named methods holding their own literals, a wrong number hurts one row; with an array, one missing entry shifts every later row. To make this easy to see I lay the entries out five to a line and mark the lines as rows 6 to 10 and rows 11 to 15, or 11 to 14 for C. A dropped number then leaves a line visibly short.

Bounds deserve a thought as well. A row below 6 or above 15 would raise an index error, and so would row 15 against the C series. No method asks for any of these, because each one passes a fixed row, and the lookup is private. I do not want a check that quietly returns some default, since a wrong row there would be a programming mistake and should fail loudly.

The arrays are static fields, so they are filled when the type initialises, whereas a literal in a method body needs no initialisation. A factor method that runs from another static initialiser of the same class could in principle see an array that is still null. That is improbable for a class of simple getters, but it is the one ordering question this design brings in, and it still has to be checked in the other parts. At run time the extra cost is a subtraction and an array read per call, which hardly matters beside the call to Math.Pow.

The remarks move with the data and become statements about a series. For A, the steps run from 0.109 to 0.122 up to row 10 and from 0.062 to 0.067 after it. For B, it is larger than A in rows 6 to 8 and smaller from row 9 on, which 1.63 against 1.578 and 1.68 against 1.696 bear out. For C, it is the smallest of the three wherever it exists. Remarks that only restate one scaled number go away, because the example on the lookup covers the idea.

A test should pin all twenty-nine results against the literals used today, each multiplied by Math.Pow(10d, -5d), with exact equality and no tolerance. The most telling cases are the ends of each series, rows 6 and 15 for A and B and rows 6 and 14 for C, together with rows 10 and 11, where the array layout breaks to a new line. Since the methods probably sit behind the model class, such a test may have to reach them through cells that depend on them.

@@ -77,6 +77,51 @@
                 return (CellValue)(mantissa * Math.Pow(10d, -5d));
             }
 
+            /// <summary>
+            /// Row of the first entry in each mantissa series below. The entries after it belong
+            /// to the following rows, one entry per row without gaps.
+            /// </summary>
+            private const int FirstFactorRow = 6;
+
+            /// <summary>
+            /// FactorA before scaling. The series rises by 0.109 to 0.122 per row up to row 10,
+            /// and by 0.062 to 0.067 per row after that.
+            /// </summary>
+            private static readonly double[] FactorAMantissas =
+            {
+                1.356, 1.465, 1.578, 1.696, 1.818, // rows 6 to 10
+                1.88, 1.944, 2.009, 2.074, 2.141   // rows 11 to 15
+            };
+
+            /// <summary>
+            /// FactorB before scaling. It is larger than FactorA in rows 6 to 8 and smaller from
+            /// row 9 on.
+            /// </summary>
+            private static readonly double[] FactorBMantissas =
+            {
+                1.527, 1.579, 1.63, 1.68, 1.729,   // rows 6 to 10
+                1.754, 1.778, 1.802, 1.825, 1.849  // rows 11 to 15
+            };
+
+            /// <summary>
+            /// FactorC before scaling. It is the smallest of the three in every row that has it.
+            /// Row 15 has no FactorC, so this series is one entry shorter than the others.
+            /// </summary>
+            private static readonly double[] FactorCMantissas =
+            {
+                1.008, 1.087, 1.169, 1.252, 1.338, // rows 6 to 10
+                1.382, 1.426, 1.47, 1.516          // rows 11 to 14
+            };
+
+            /// <summary>
+            /// Picks the mantissa of the given row from one of the series above and scales it. For
+            /// row 7 of FactorAMantissas it picks 1.465 and returns about 0.00001465.
+            /// </summary>
+            private static CellValue ScaledFactor(double[] mantissas, int row)
+            {
+                return Scaled(mantissas[row - FirstFactorRow]);
+            }
+
             // Row 5
             internal CellValue N5Value(CompiledModelBase model) { return model.GetValue("sheet1!N5"); }
             /// <summary>
@@ -105,16 +150,9 @@
             internal CellValue R6Value(CompiledModelBase model) { return model.GetValue("sheet1!R6"); }
             internal CellValue S6Value(CompiledModelBase model) { return model.GetValue("sheet1!S6"); }
             internal CellValue Row5Code(CompiledModelBase model) { return JoinCodeRow(model, 5); }
-            /// <summary>
-            /// The factors never touch the model. Row6FactorA is 1.356 × 10^-5, about 0.00001356.
-            /// </summary>
-            internal CellValue Row6FactorA(CompiledModelBase model) { return Scaled(1.356); }
-            internal CellValue Row6FactorB(CompiledModelBase model) { return Scaled(1.527); }
-            /// <summary>
-            /// FactorC is the smallest of the three in every block where all three appear, for
-            /// example 1.008 here against 1.356 and 1.527.
-            /// </summary>
-            internal CellValue Row6FactorC(CompiledModelBase model) { return Scaled(1.008); }
+            internal CellValue Row6FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 6); }
+            internal CellValue Row6FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 6); }
+            internal CellValue Row6FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 6); }
 
             // Row 7
             internal CellValue N7Value(CompiledModelBase model) { return model.GetValue("sheet1!N7"); }
@@ -125,17 +163,9 @@
             internal CellValue R7Value(CompiledModelBase model) { return model.GetValue("sheet1!R7"); }
             internal CellValue S7Value(CompiledModelBase model) { return model.GetValue("sheet1!S7"); }
             internal CellValue Row6Code(CompiledModelBase model) { return JoinCodeRow(model, 6); }
-            /// <summary>
-            /// Each factor series grows from one block to the next. FactorA moves from 1.356 at row
-            /// 6 to 1.465 here, a step of 0.109 before scaling.
-            /// </summary>
-            internal CellValue Row7FactorA(CompiledModelBase model) { return Scaled(1.465); }
-            /// <summary>
-            /// FactorB is larger than FactorA in rows 6 to 8 and smaller from row 9 on. Here it is
-            /// 1.579 against 1.465.
-            /// </summary>
-            internal CellValue Row7FactorB(CompiledModelBase model) { return Scaled(1.579); }
-            internal CellValue Row7FactorC(CompiledModelBase model) { return Scaled(1.087); }
+            internal CellValue Row7FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 7); }
+            internal CellValue Row7FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 7); }
+            internal CellValue Row7FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 7); }
 
             // Row 8
             internal CellValue N8Value(CompiledModelBase model) { return model.GetValue("sheet1!N8"); }
@@ -149,9 +179,9 @@
             /// Joins AK7 through AZ7 into one string.
             /// </summary>
             internal CellValue Row7Code(CompiledModelBase model) { return JoinCodeRow(model, 7); }
-            internal CellValue Row8FactorA(CompiledModelBase model) { return Scaled(1.578); }
-            internal CellValue Row8FactorB(CompiledModelBase model) { return Scaled(1.63); }
-            internal CellValue Row8FactorC(CompiledModelBase model) { return Scaled(1.169); }
+            internal CellValue Row8FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 8); }
+            internal CellValue Row8FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 8); }
+            internal CellValue Row8FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 8); }
 
             // Row 9
             internal CellValue N9Value(CompiledModelBase model) { return model.GetValue("sheet1!N9"); }
@@ -162,13 +192,9 @@
             internal CellValue R9Value(CompiledModelBase model) { return model.GetValue("sheet1!R9"); }
             internal CellValue S9Value(CompiledModelBase model) { return model.GetValue("sheet1!S9"); }
             internal CellValue Row8Code(CompiledModelBase model) { return JoinCodeRow(model, 8); }
-            /// <summary>
-            /// Here FactorA is 1.696, below FactorB's 1.68 for the first time only if compared
-            /// wrongly: 1.696 exceeds 1.68, so FactorA is now the largest of the three.
-            /// </summary>
-            internal CellValue Row9FactorA(CompiledModelBase model) { return Scaled(1.696); }
-            internal CellValue Row9FactorB(CompiledModelBase model) { return Scaled(1.68); }
-            internal CellValue Row9FactorC(CompiledModelBase model) { return Scaled(1.252); }
+            internal CellValue Row9FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 9); }
+            internal CellValue Row9FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 9); }
+            internal CellValue Row9FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 9); }
 
             // Row 10
             internal CellValue N10Value(CompiledModelBase model) { return model.GetValue("sheet1!N10"); }
@@ -183,9 +209,9 @@
             /// joined result.
             /// </summary>
             internal CellValue Row9Code(CompiledModelBase model) { return JoinCodeRow(model, 9); }
-            internal CellValue Row10FactorA(CompiledModelBase model) { return Scaled(1.818); }
-            internal CellValue Row10FactorB(CompiledModelBase model) { return Scaled(1.729); }
-            internal CellValue Row10FactorC(CompiledModelBase model) { return Scaled(1.338); }
+            internal CellValue Row10FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 10); }
+            internal CellValue Row10FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 10); }
+            internal CellValue Row10FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 10); }
 
             // Row 11
             internal CellValue N11Value(CompiledModelBase model) { return model.GetValue("sheet1!N11"); }
@@ -196,13 +222,9 @@
             internal CellValue R11Value(CompiledModelBase model) { return model.GetValue("sheet1!R11"); }
             internal CellValue S11Value(CompiledModelBase model) { return model.GetValue("sheet1!S11"); }
             internal CellValue Row10Code(CompiledModelBase model) { return JoinCodeRow(model, 10); }
-            /// <summary>
-            /// From row 11 FactorA rises by smaller steps. From 1.818 to 1.88 is 0.062, against
-            /// about 0.12 between the earlier rows.
-            /// </summary>
-            internal CellValue Row11FactorA(CompiledModelBase model) { return Scaled(1.88); }
-            internal CellValue Row11FactorB(CompiledModelBase model) { return Scaled(1.754); }
-            internal CellValue Row11FactorC(CompiledModelBase model) { return Scaled(1.382); }
+            internal CellValue Row11FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 11); }
+            internal CellValue Row11FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 11); }
+            internal CellValue Row11FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 11); }
 
             // Row 12
             internal CellValue N12Value(CompiledModelBase model) { return model.GetValue("sheet1!N12"); }
@@ -217,9 +239,9 @@
             /// methods.
             /// </summary>
             internal CellValue Row11Code(CompiledModelBase model) { return JoinCodeRow(model, 11); }
-            internal CellValue Row12FactorA(CompiledModelBase model) { return Scaled(1.944); }
-            internal CellValue Row12FactorB(CompiledModelBase model) { return Scaled(1.778); }
-            internal CellValue Row12FactorC(CompiledModelBase model) { return Scaled(1.426); }
+            internal CellValue Row12FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 12); }
+            internal CellValue Row12FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 12); }
+            internal CellValue Row12FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 12); }
 
             // Row 13
             internal CellValue N13Value(CompiledModelBase model) { return model.GetValue("sheet1!N13"); }
@@ -230,12 +252,9 @@
             internal CellValue R13Value(CompiledModelBase model) { return model.GetValue("sheet1!R13"); }
             internal CellValue S13Value(CompiledModelBase model) { return model.GetValue("sheet1!S13"); }
             internal CellValue Row12Code(CompiledModelBase model) { return JoinCodeRow(model, 12); }
-            /// <summary>
-            /// FactorA passes 2 here: 2.009 scales to about 0.00002009.
-            /// </summary>
-            internal CellValue Row13FactorA(CompiledModelBase model) { return Scaled(2.009); }
-            internal CellValue Row13FactorB(CompiledModelBase model) { return Scaled(1.802); }
-            internal CellValue Row13FactorC(CompiledModelBase model) { return Scaled(1.47); }
+            internal CellValue Row13FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 13); }
+            internal CellValue Row13FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 13); }
+            internal CellValue Row13FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 13); }
 
             // Row 14
             internal CellValue N14Value(CompiledModelBase model) { return model.GetValue("sheet1!N14"); }
@@ -246,9 +265,9 @@
             internal CellValue R14Value(CompiledModelBase model) { return model.GetValue("sheet1!R14"); }
             internal CellValue S14Value(CompiledModelBase model) { return model.GetValue("sheet1!S14"); }
             internal CellValue Row13Code(CompiledModelBase model) { return JoinCodeRow(model, 13); }
-            internal CellValue Row14FactorA(CompiledModelBase model) { return Scaled(2.074); }
-            internal CellValue Row14FactorB(CompiledModelBase model) { return Scaled(1.825); }
-            internal CellValue Row14FactorC(CompiledModelBase model) { return Scaled(1.516); }
+            internal CellValue Row14FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 14); }
+            internal CellValue Row14FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 14); }
+            internal CellValue Row14FactorC(CompiledModelBase model) { return ScaledFactor(FactorCMantissas, 14); }
 
             // Row 15
             internal CellValue N15Value(CompiledModelBase model) { return model.GetValue("sheet1!N15"); }
@@ -265,15 +284,8 @@
             /// Reads AK14 to AZ14, the highest row joined by any Code method in this class.
             /// </summary>
             internal CellValue Row14Code(CompiledModelBase model) { return JoinCodeRow(model, 14); }
-            /// <summary>
-            /// This is the largest FactorA: 2.141 scales to about 0.00002141.
-            /// </summary>
-            internal CellValue Row15FactorA(CompiledModelBase model) { return Scaled(2.141); }
-            /// <summary>
-            /// Row15FactorB is 1.849, about 0.00001849 after scaling. It is the last member of the
-            /// class.
-            /// </summary>
-            internal CellValue Row15FactorB(CompiledModelBase model) { return Scaled(1.849); }
+            internal CellValue Row15FactorA(CompiledModelBase model) { return ScaledFactor(FactorAMantissas, 15); }
+            internal CellValue Row15FactorB(CompiledModelBase model) { return ScaledFactor(FactorBMantissas, 15); }
         }
 	}
 }
